When a modification-time filter is set on the list, Count still returns the folder's full item count, while enumerating the same list yields only the rows that pass the filter. Code that sizes an array from Count and then fills it with CopyTo, or that reports progress against Count, gets numbers that disagree. Count should give the number of items an enumeration started now would yield. Callers that really want the folder's unfiltered total should have a separate, public way to ask for it (a TotalCount property). With no filter set, Count should behave exactly as it does today.

Today Count calls SetupFolder and returns Items.Count, the count from the Outlook folder's item list. The comment above it admits the result ignores FilterUtc and can differ from what an enumeration yields. The filter only reaches the MAPITableEnumerator that MAPIListEnumerator.Reset builds from outer.filterUtc. So the collection's two views of its size disagree as soon as a caller sets FilterUtc. This is an ICollection, and its Count is supposed to describe the elements it enumerates.

This is more than a comment problem. CopyTo walks the enumeration and writes each MAPIItem with array.SetValue(item, index++). A caller that allocates an array of Count elements, sets a filter and calls CopyTo gets trailing nulls in that array. Anyone showing progress as "n of Count" never reaches the end. A test in the program sets FilterUtc on a list and also uses CopyTo, but its CopyTo call comes before the FilterUtc assignment, so that test does not copy a filtered list.

Take a folder holding ten items, and say the table enumerator passes three rows for a FilterUtc of 2024-05-01 UTC. Under the present lines Count is 10 and a foreach produces three MAPIItems. Under the new lines Count is 3, enumeration still produces the same three, and the new TotalCount property is 10. With FilterUtc left at DateTime.MinValue the same folder gives 10 from Count both before and after.

The only component that knows which rows pass the filter is MAPITableEnumerator. It receives the folder name, store and entry ids, the Properties column list and the filter. Mirroring its filtering inside this class by reading a modification time out of each row would duplicate logic that belongs there. It would also depend on the row layout, which this class only hands on to MAPIItem. So the filtered count comes from building a table enumerator with exactly the arguments the list enumerator uses and counting how many times MoveNext returns true.

To guarantee the count and the enumeration read the same rows, I pull the construction out of MAPIListEnumerator.Reset into one private method on MAPIList. It builds the table enumerator from folder.Name, folder.StoreID, folder.EntryID, props and the current filterUtc, then calls Reset on it, as the present Reset does. Both the enumerator and the counting path use it. If one of them later changes, for instance to pass different ids, the other follows automatically. A nested class can call private members of its containing class, so the method does not need wider visibility.

The method also disposes the new table enumerator if its Reset throws, before rethrowing. Without that, a failure while preparing a count would leave the table enumerator for the finalizer. The present code already has that gap in MAPIListEnumerator.Reset. The shared method closes it there as well, with no change to what the caller sees: the same exception still propagates.

The counting method wraps the MoveNext loop in try/finally and disposes the table enumerator in the finally. It never constructs MAPIItems, because those need the namespace and folder name and do work per row that a count does not use. Any MAPIListException the table enumerator raises while reading batches passes through unchanged. That matches what an enumeration would throw, so callers that already catch it around enumeration can catch it around Count too.

In Count I keep the cheap path whenever no filter is set. The FilterUtc setter stores DateTime.MinValue for any value at or below MinValue, so comparing filterUtc with DateTime.MinValue for equality is exactly the "no filter" test the comment on FilterUtc describes. In that case Count still returns Items.Count after SetupFolder. I know one caller opens a list in a using block just to return list.Count without setting a filter; it gets the same number at the same cost.

With a filter, Count now walks the whole filtered table on every read. That is a real cost on large folders, and the comment on Count says so, so nobody calls it in a tight loop by accident. I considered remembering the last filtered result. But the folder's contents can change between reads, and a stale count would bring back the mismatch this change removes. So every read counts afresh.

Some callers may rely on the raw folder total even with a filter set, for example to show how many items exist beside how many are new. For them I add a public TotalCount property that runs SetupFolder and returns Items.Count. That is exactly today's Count. Since callers have to ask for it by name, the task names it.

FilterUtc only has a setter today. I give it a getter returning filterUtc, so code that receives a list can tell which Count semantics apply. Adding a getter breaks no existing assignment. I also rewrite its summary: the value is now read each time Count is read as well as when an enumerator is created or reset. The existing advice to set it before GetEnumerator still holds for enumeration.

Several comments become false or incomplete and need mending. The Count comment that says it ignores FilterUtc is replaced. The file header gains a sentence saying Count honours the filter and TotalCount gives the unfiltered total. CopyTo's note now adds that, with a filter set, the number of items copied equals Count. The comment in MAPIListEnumerator.Reset that describes the ids and filter moves into the shared method, since that is where those values are now picked up.

Some edge cases stay as they are today. SyncRoot still returns Items and is null before SetupFolder. Count after Dispose still reopens the folder through SetupFolder, as the existing comment there describes. A filter set after an enumerator is created still does not affect that enumerator until its Reset. Disposing a MAPIListEnumerator still disposes only its own table enumerator, and the counting path never touches one owned by an enumerator.

A test should pin down several things. With no filter, Count and TotalCount agree with each other and with the folder's item count. With a filter, Count equals the number of items a foreach yields, while TotalCount keeps the full figure. An array sized from Count with a filter set and filled by CopyTo contains no null entries. FilterUtc reads back what was set, and reads back DateTime.MinValue after a value below or equal to it is assigned.

@@ -4,6 +4,8 @@
  * deferred to SetupFolder, which runs on the first Count or enumeration. Each enumerator wraps a
  * MAPITableEnumerator that reads raw rows in batches, optionally filtered by modification time,
  * and turns every row into a MAPIItem sharing the list's namespace, column map and folder name.
+ * Count honours that modification-time filter by walking the folder table built the same way the
+ * enumerators build it; TotalCount gives the folder's unfiltered item count.
  * Dispose releases the Outlook item list and folder.
  */
 using JalveTix.Objects;
@@ -104,10 +106,12 @@
 
         /// <summary>
         /// DateTime.MinValue means no filter. The value is read when an enumerator is created or
-        /// reset, so it must be set before GetEnumerator to take effect.
+        /// reset, and each time Count is read, so it must be set before GetEnumerator to take
+        /// effect on an enumeration.
         /// </summary>
         public DateTime FilterUtc
         {
+            get { return filterUtc; }
             set { filterUtc = (value > DateTime.MinValue ? value : DateTime.MinValue); }
         }
 
@@ -122,8 +126,26 @@
 		{
 			get
 			{	
-				// Count comes from the Outlook folder's item list, so it ignores FilterUtc and can
-				// differ from the number of items enumerated.
+				// Without a filter the Outlook folder's item list gives the exact count cheaply.
+				// With a filter the rows are counted through a table enumerator built exactly like
+				// the one each enumerator uses, so Count equals the number of items an enumeration
+				// started now would yield. That walks the whole filtered table on every read, so
+				// avoid reading it repeatedly on large folders.
+				SetupFolder();
+				if (filterUtc == DateTime.MinValue)
+					return Items.Count;
+				return CountFilteredRows();
+			}
+		}
+
+		/// <summary>
+		/// Number of items in the folder regardless of FilterUtc, as reported by the Outlook
+		/// folder's item list.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
 				SetupFolder();
 				return Items.Count;
 			}
@@ -131,7 +153,8 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			// The same MAPIItems the enumeration yields.
+			// The same MAPIItems the enumeration yields; with a filter set their number equals
+			// Count.
 			foreach (MAPIItem item in this)
 				array.SetValue(item, index++);
 		}
@@ -213,6 +236,44 @@
 			}
 		}
 
+		// Builds a table enumerator over the opened folder with the folder's own store and entry
+		// ids, the Properties column list and the filter value current at this moment, and resets
+		// it. Both the list enumerators and the filtered Count go through here, so they always
+		// read the same rows. SetupFolder must have run.
+		private MAPITableEnumerator CreateTableEnumerator()
+		{
+			MAPITableEnumerator tableEnumerator = new MAPITableEnumerator(folder.Name,
+				folder.StoreID, folder.EntryID, props, filterUtc);
+			try
+			{
+				tableEnumerator.Reset();
+			}
+			catch
+			{
+				tableEnumerator.Dispose();
+				throw;
+			}
+			return tableEnumerator;
+		}
+
+		// Walks the filtered table without building MAPIItems, since only the number of rows is
+		// wanted. The table enumerator is always disposed, also when reading a batch fails.
+		private int CountFilteredRows()
+		{
+			MAPITableEnumerator counter = CreateTableEnumerator();
+			try
+			{
+				int rows = 0;
+				while (counter.MoveNext())
+					rows++;
+				return rows;
+			}
+			finally
+			{
+				counter.Dispose();
+			}
+		}
+
 		internal void CleanupFolder()
 		{
 			if(itemList!=null)
@@ -291,11 +352,8 @@
 				// the previous one.
 				if (mapiTableEnumerator != null)
 					mapiTableEnumerator.Dispose();
-				// Uses the folder's own store and entry ids and the filter value current at this
-				// moment.
-				mapiTableEnumerator = new MAPITableEnumerator(outer.folder.Name,
-					outer.folder.StoreID, outer.folder.EntryID, outer.Props, outer.filterUtc);
-				mapiTableEnumerator.Reset();
+				// Built the same way as the table that a filtered Count walks.
+				mapiTableEnumerator = outer.CreateTableEnumerator();
             }
         
 			public object Current
